The date, time and time zone tags always show the server's own clock. When the reader works in another zone, a template can print yesterday's date, the wrong hour and an offset that means nothing to them, and the code that creates the system tags has no way to ask for anything else. Let it state a time zone when it creates them, and have today's date, both time tags and the zone tag all follow that zone, daylight saving included. Where no zone is given, every tag must keep its present output and format.

The three clock tags, btod, btot and ltim, each read DateTime.Now directly, and btzt asks TimeZoneInfo.Local for its offset. All four are therefore tied to the zone of the machine that runs the process. The constructor accepts only a ticket id, so whoever builds the container cannot influence that, even if it knows perfectly well where the reader is.

That is fine when server and readers share a zone. It stops being fine for a hosted server, which often runs on UTC. A letter or message merged from a template then carries a time the reader does not recognise, and near midnight it carries the wrong date as well. The date is the worse of the two, because 20240315 gives no hint that it was taken from another zone.

Take a server on UTC at 22:30:05 on 15 March 2024, and a reader in a zone at a fixed offset of five and a half hours ahead. Today btod gives 20240315, btot gives 223005 and btzt gives (GMT+0). With the reader's zone supplied, the same moment gives 20240316, 040005 and (GMT+5.5), the last with a comma instead of a point under some cultures, as the existing comment in btzt already says.

A second case goes the other way. At the same moment a reader in New York is on daylight saving time, four hours behind, so btod stays 20240315 while btot becomes 183005 and btzt becomes (GMT-4). In January the same zone would give (GMT-5). That is why I want a real TimeZoneInfo and not a plain number of hours: a stored number would be right for only half the year.

The zone belongs in the constructor beside the ticket id. Both are facts about the merge that the caller knows, and neither changes while the container lives. The alternative is to derive the zone from the signed-in principal inside the getters, but nothing in these lines shows that a principal carries one, and a template may well be addressed to somebody other than the person who is signed in. Letting the caller decide avoids guessing.

I prefer a second constructor to an optional parameter on the present one. TemplateVariables creates the container with only a ticket id, and that call has to compile and behave as before. A separate overload also keeps the one-argument signature in place for assemblies that are already built. The short constructor simply passes null on, and null means the server's zone.

All four tags should get their moment from one private method, so that no tag can be converted while another is forgotten. I want it to return a DateTimeOffset and not a DateTime. The offset then comes from the same conversion as the wall clock time, and btzt can read it straight from the value without a second lookup.

This matters in the hour that repeats when clocks go back. At 00:30 UTC on 27 October 2024, Oslo shows 02:30 for the first time that night, with an offset of two hours. Converting to a plain DateTime and then asking the zone for the offset of 02:30 would be ambiguous, and TimeZoneInfo answers such a question with standard time, one hour. Converting a DateTimeOffset from UTC has no such doubt, because the instant itself is known.

With no zone given, the method returns DateTimeOffset.Now, which is the same local clock with its current offset. I do not want to store TimeZoneInfo.Local in the field instead, since the present code asks for the local zone on each read and a long-lived container should go on doing so. The getters format the DateTime part with the very same format strings and the same ToLongTimeString call, so the culture still decides how ltim looks, and btod and btot keep their fixed patterns.

Each getter still reads the clock anew, so two tags in one template can still fall on either side of a second, or of midnight. Freezing the moment would be a different behaviour that nobody asks for here, so I leave it alone. The opening comment does need attention: it says the ticket id is the only stored state, which will no longer be true, and it should say which zone the clock tags use. The remark in btod about local server time needs the same correction.

Supplying the zone does nothing until a caller uses it. TemplateVariables will go on getting server time until it passes a zone, and where it would find the right one still has to be checked. The choice will probably depend on the recipient or on the user's settings, and that is a separate decision.

A test can build two custom zones with fixed offsets, say plus five and a half and minus three hours, and check that btzt gives (GMT+5.5) and (GMT-3) under the invariant culture. For btod and btot it should take UTC readings before and after the call, shift them by the offset and require the tag to lie between them, since the clock cannot be replaced. A last case should compare the one-argument constructor with an explicit null zone and with the machine's local offset, to pin the unchanged default.

@@ -1,9 +1,11 @@
 /*
  * Supplies template tag values that are read fresh on every access from the server clock, the
  * thread's cultures, configuration, preferences and the signed-in principal in
- * SoContext.CurrentPrincipal. The only stored state is the ticket id given at construction. Every
- * other getter recomputes its value, so two reads can differ, for example the time tags across a
- * second boundary. When the principal is not a person, or the installation counts as online,
+ * SoContext.CurrentPrincipal. The only stored state is the ticket id and the optional time zone
+ * given at construction. The date, time and time zone tags are expressed in that zone, or in the
+ * server's local zone when none was given. Every getter except the one for the ticket id
+ * recomputes its value, so two reads can differ, for example the time tags across a second
+ * boundary. When the principal is not a person, or the installation counts as online,
  * several getters return empty strings where they would otherwise return names, paths or
  * credentials.
  */
@@ -42,12 +44,35 @@
         /// Set once by the constructor and read back only by the tiid tag.
         /// </summary>
         private readonly int _ticketId;
+
+        /// <summary>
+        /// Zone in which the date, time and time zone tags are expressed; null means the
+        /// server's local zone, which is then looked up on every read.
+        /// </summary>
+        private readonly TimeZoneInfo _timeZone;
         #endregion Data members
 
         #region Constructors
+        /// <summary>
+        /// Creates the tags with the clock shown in the server's local time zone.
+        /// </summary>
+        /// <param name="ticketId">Ticket id returned by the tiid tag; 0 when there is none.</param>
         public SystemTags(int ticketId)
+            : this(ticketId, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates the tags with the clock shown in the given time zone.
+        /// </summary>
+        /// <param name="ticketId">Ticket id returned by the tiid tag; 0 when there is none.</param>
+        /// <param name="timeZone">
+        /// Zone used by the btod, btot, ltim and btzt tags, or null for the server's local zone.
+        /// </param>
+        public SystemTags(int ticketId, TimeZoneInfo timeZone)
         {
             _ticketId = ticketId;
+            _timeZone = timeZone;
         }
         #endregion Constructors
 
@@ -60,20 +85,39 @@
             return Task.FromResult(0);
         }
         #endregion Overridden methods from Tag Container
+
+        #region Clock
+        /// <summary>
+        /// The current moment, expressed in the zone given at construction or, when none was
+        /// given, in the server's local zone.
+        /// </summary>
+        /// <remarks>
+        /// The offset comes from the same conversion as the wall clock time, so it is also right
+        /// in the hour that occurs twice when daylight saving ends.
+        /// </remarks>
+        private DateTimeOffset GetCurrentTime()
+        {
+            if (_timeZone == null)
+                return DateTimeOffset.Now;
+
+            return TimeZoneInfo.ConvertTime(DateTimeOffset.UtcNow, _timeZone);
+        }
+        #endregion Clock
 
         #region Tags
         [TemplateTag("btod")]
         public string TodaysDate
         {
-            // Local server time in a fixed sortable form, e.g. 20240315 for 15 March 2024; the
-            // time tag gives 143005 for 14:30:05.
-            get { return DateTime.Now.ToString("yyyyMMdd"); }
+            // Time in the chosen zone, or local server time when none was given, in a fixed
+            // sortable form, e.g. 20240315 for 15 March 2024; the time tag gives 143005 for
+            // 14:30:05.
+            get { return GetCurrentTime().DateTime.ToString("yyyyMMdd"); }
         }
 
         [TemplateTag("btot")]
         public string TodaysTime
         {
-            get { return DateTime.Now.ToString("HHmmss"); }
+            get { return GetCurrentTime().DateTime.ToString("HHmmss"); }
         }
 
         [TemplateTag("ltim")]
@@ -81,7 +125,7 @@
         {
             // Unlike btot, this uses the current culture's long time pattern, so its format
             // changes with the thread culture, for example 14:30:05 or 2:30:05 PM.
-            get { return  DateTime.Now.ToLongTimeString(); }
+            get { return GetCurrentTime().DateTime.ToLongTimeString(); }
         }
 
         [TemplateTag("ptha")]
@@ -254,10 +298,11 @@
         {
             get
             {
-                // Offset is taken for the current moment, so it follows daylight saving; a
-                // fractional zone prints as e.g. (GMT+5.5) and a negative one as (GMT-3), since
-                // the sign comes from the number itself.
-                double hoursFromGMT = TimeZoneInfo.Local.GetUtcOffset(DateTime.Now).TotalHours;
+                // Offset of the same zone that the date and time tags use, taken for the current
+                // moment, so it follows daylight saving; a fractional zone prints as e.g.
+                // (GMT+5.5) and a negative one as (GMT-3), since the sign comes from the number
+                // itself.
+                double hoursFromGMT = GetCurrentTime().Offset.TotalHours;
 
                 // A zero offset also takes this branch and prints (GMT+0). The double's ToString
                 // uses the current culture, so a fractional offset may print with a comma, as in
